The explanatory notes in the user rights model are XML doc comments, and each one attaches only to the member right after it. So the note that applies to every module level shows up only on Machines. The note about the single permissions shows up only on AccessToAllMachines. The note about the two nullable warehouse permissions says "These two" but appears only on the incoming one, and the outgoing one has no note. The class should describe its own layout once, in the right place, and group its members visibly. Code and stored data stay the same.

The class is pure data. It has twenty-four int properties, one per module, followed by a run of single permissions. Most of those are bool, one is an int and two are nullable bool. The shape is shared by User and UserGroup through inheritance, and at least one service reads module levels through a selector of type Func<UserRights, int>. Nothing in the class runs any logic. Its only weakness is how it explains itself.

The explanations are written as summary blocks placed in front of the first member of each group. The text clearly means to cover a whole group: "Each module field holds…", "From here on are the single permissions…", "These two are nullable…". The C# documentation model does not work that way. A summary belongs to exactly one member. The module note becomes the documentation of Machines alone, and Repairs, Employees and the other twenty-one module properties get nothing. "From here on are the single permissions" becomes the description of AccessToAllMachines, which is misleading when it appears for that single property. The worst case is the nullable note. AllowToEditWarehouseDocIn gets a summary that starts with "These two", and AllowToEditWarehouseDocOut, the other of the two, has no documentation at all.

Take two examples. Under the present lines, a reader who hovers over Repairs sees no description, and one who hovers over Machines sees a sentence about "each module field". Under the new lines, neither member has its own summary. The rule about unchecked int levels sits once on the class, where it applies to all twenty-four. For AllowToEditWarehouseDocOut, the present lines give nothing. The new lines name it in the class remarks next to its twin, with the same warning that a stored record may hold no value.

One fix would be to copy each group note onto every member of its group. That means twenty-four identical module summaries and two identical nullable summaries, which is exactly the kind of repetition to avoid. It would also have to be kept in step by hand every time a right is added. A better fix is to state the rules once, in a remarks block on the class, and to show the grouping with regions. Regions are what the section-style comments were imitating. They cost nothing at runtime and they make the boundary between module levels and single permissions obvious when reading or folding the file.

The remarks block takes over all three group-level statements word for word in meaning. Module properties hold the numeric value of an access level, and nothing checks that it is a defined level. Single permissions are one flag each. The exceptions are named with cref links, so the compiler checks the names. The one member-level comment that really concerns a single member is the one on AccessToAllWarehouses, which explains that it is an int rather than a flag. It stays where it is, untouched. Its own wording already refers only to itself, so it is correct as a per-member summary.

The file header ends by saying that a right added here reaches all derived types. Since the members will now sit in two named regions, the header should also tell the next person to put a new right in the region that matches its kind. Otherwise the grouping decays the first time someone appends a level after the nullable permissions.

Nothing a caller relies on changes. Every property keeps its name, its type, its accessors and its position. That matters because the misspelled names such as Accidens, Iccidents and DeclarationOfConormity are most likely mapped to stored columns and must stay as they are. Regions and comments produce no members, so serialization, database mapping and the selector-based reads in the rights service see the same type as before. User and UserGroup compile unchanged. A selector like one returning Machines keeps returning the same value.

The edge cases are all about documentation validity. The cref targets in the remarks must resolve, and they do, because all three names are declared in the same class. The two region pairs must be balanced. The module region closes right after Settings, the permissions region opens before AccessToAllMachines, and the permissions region closes after AllowToEditWarehouseDocOut, just before the class's closing brace. If the project builds with XML documentation warnings enabled, that build checks both points.

There is no behavioural test to write, since no value or result changes. The useful check is a build with documentation generation on and warnings treated as errors. It confirms the crefs resolve and the regions balance. The generated documentation should then show the remarks on UserRights, and it should no longer attach the group notes to Machines, AccessToAllMachines or AllowToEditWarehouseDocIn alone.

@@ -1,7 +1,7 @@
 /*
  * Stores an access level per module as a plain int and single permissions as flags, in one shape
  * shared by every derived rights holder such as User. A right added here reaches all of those
- * types.
+ * types; put it in the region that matches its kind.
  */
 namespace WELNORIA.Models
 {
@@ -9,12 +9,18 @@
     /// The rights a user group grants and a user without a group holds itself: one level per
     /// module (an AccessRight value) and the single permissions.
     /// </summary>
+    /// <remarks>
+    /// Module properties hold the numeric value of an access level; nothing here checks that the
+    /// number is a defined level, so any int can be stored. Single permissions are one flag each
+    /// for one yes-or-no permission, with two exceptions: <see cref="AccessToAllWarehouses"/> is
+    /// an int and carries a number, and <see cref="AllowToEditWarehouseDocIn"/> and
+    /// <see cref="AllowToEditWarehouseDocOut"/> are nullable, so a stored record may hold no value
+    /// at all and code that reads them must decide what null means.
+    /// </remarks>
     public class UserRights : GenericModel
     {
-        /// <summary>
-        /// Each module field holds the numeric value of an access level; nothing here checks that
-        /// the number is a defined level, so any int can be stored.
-        /// </summary>
+        #region Module access levels
+
         public int Machines { get; set; }
         public int Repairs { get; set; }
         public int Employees { get; set; }
@@ -40,9 +46,10 @@
         public int UsersModule { get; set; }
         public int Settings { get; set; }
 
-        /// <summary>
-        /// From here on are the single permissions, each one flag for one yes-or-no permission.
-        /// </summary>
+        #endregion
+
+        #region Single permissions
+
         public bool AccessToAllMachines { get; set; }
         public bool AccessToAllDevices { get; set; }
         public bool ShowHourlyCostOfEmp { get; set; }
@@ -67,11 +74,9 @@
         public bool AllowForEditionAcceptedOrDone { get; set; }
         public bool AllowForPrintingOnlyAccepted { get; set; }
         public bool WarehousesTabInWarehouse { get; set; }
-        /// <summary>
-        /// These two are nullable, so a stored record may hold no value at all; code that reads
-        /// them must decide what null means.
-        /// </summary>
         public bool? AllowToEditWarehouseDocIn { get; set; }
         public bool? AllowToEditWarehouseDocOut { get; set; }
+
+        #endregion
     }
 }
